Points that lie outside the rectangle spanned by the source markers are always extrapolated past the control grid. A little noise in marker recognition can throw such points far away, and there is no way to ask for anything else. Callers should be able to choose, per transformator, whether outside points are extrapolated as today, pulled onto the nearest border of the marker area, or left out of the result. The default must stay extrapolation, so existing callers and results do not change.

Today `createFFDVerts` normalizes every input point against the source marker rectangle. `cw` and `ch` are the rectangle's width and height, and `sx`/`sy` its top-left corner. Each point gets a `Rel` coordinate that is 0..1 inside the rectangle and anything outside it. `transform` then feeds those values straight into `bernstein2`. The comment there already admits that coordinates outside 0..1 extrapolate beyond the grid. Nothing between the two steps looks at the range, so the class has no choice in the matter.

Extrapolation is not always what a caller wants. Quadratic Bernstein weights outside 0..1 turn negative and grow with the square of the distance. A point only a little outside the marker area can therefore land well off the recognized markers, and any skew in the recognized corners gets amplified. For an overlay that should stay inside the tracked area, it is better to snap such points to the border or to skip them.

Take the source rectangle from the existing comment: TopLeft (100,50), TopRight (300,50), BottomLeft (100,250). The point (350,150) gives rx = 1.25 and ry = 0.5. Under the present lines, `bernstein2(1.25)` returns [0.0625, -0.625, 1.5625]. The middle control column is pulled with a negative weight, so the point ends up beyond the right edge of the recognized quad. With clamping, rx becomes 1 and the weights become [0, 0, 1]. With ry = 0.5 the y-weights are [0.25, 0.5, 0.25], so the result is 0.25·BR + 0.5·(BR+TR)/2 + 0.25·TR. That is exactly the midpoint of the recognized right edge. With discarding, the point simply does not appear in the output list.

I want this as a setting on the transformator rather than a parameter of `TransformObject`. The method belongs to `IObjectTransformator`, and changing its signature would ripple through every implementation and caller. The class is exported through MEF as `IObjectTransformator`, so it must keep a parameterless constructor. I add a nested public enum with three values: Extrapolate, Clamp and Discard. A public `OutsidePoints` property carries the choice. The parameterless constructor sets it to Extrapolate, and a second constructor takes the mode directly. With no importing constructor marked, MEF keeps using the parameterless one, so composition behaves as before. Extrapolate is also the enum's first value, so a default-initialized value means the same thing.

The check belongs in `createFFDVerts`, where the local coordinates are computed. That is the only place that knows a point is outside. Discarding there means `transform` never sees the point, and clamping there means `transform` needs no change in its arithmetic. I considered clamping the Bernstein parameter inside `bernstein2`. It would hide the policy in a pure math helper, and it could not express discarding at all.

A point counts as inside when both coordinates lie in the closed range 0..1, so points exactly on the marker border are kept unchanged in every mode. Clamping is applied per axis through a small `clamp01` helper. A point that is only outside in x keeps its y coordinate and slides along the border. Because the Bernstein weights at 0 and 1 are [1,0,0] and [0,0,1], a clamped point always lands on the corresponding edge of the control grid.

The degenerate case deserves thought. Zero `cw` or `ch` still produces infinite or NaN coordinates, as the existing comment says. The inside test is written as a negated conjunction of comparisons, so NaN counts as outside. Under Discard such points are dropped. Under Clamp, infinities collapse to 0 or 1, but `clamp01` leaves NaN as NaN, since both its comparisons are false. So Clamp still yields NaN for 0/0 coordinates, just as extrapolation does. I keep that rather than inventing a position, because a collapsed source rectangle has no meaningful border.

The comments that describe the old behaviour need updating. The header comment should say that points outside the source rectangle are extrapolated by default but can be clamped or dropped. It should also say that point indices still carry through for the points that remain. The comment in `transform` about coordinates outside 0..1 extrapolating should note that this now happens only when the mode allows it. The note in `createFFDVerts` about zero sizes stays true as written.

Callers construct the class with `new FFDTransformator()` and pass the result of `TransformObject` on. That path gets the same output as now, because the default mode skips the new branch entirely. Nothing else in the file has to change: `addMissingMarker`, `createControlPoints` and the marker-count handling are untouched. Discarding can make the output shorter than the input. That is the requested behaviour, and the surviving points keep their original `Index` values, so callers can still match them up.

Tests should pin four things. The default constructor gives results identical to the current extrapolation, including a point outside the rectangle. Clamp maps (350,150) in the rectangle above onto the midpoint of the recognized right edge. Discard returns one point fewer and keeps the indices of the rest. A point exactly on the border, such as (300,150), gives the same result in all three modes.

@@ -4,7 +4,9 @@
  * TransformObject needs at least three markers and fills in a fourth when exactly three are given.
  * It normalizes every point against the rectangle of the source markers, then builds the control
  * grid from the recognized markers. Each point's result is a weighted sum of the nine control
- * points. Point indices carry through unchanged to the output.
+ * points. Points outside the source rectangle are extrapolated by default; OutsidePoints can
+ * instead clamp them onto its border or drop them. Point indices carry through unchanged to
+ * the output for every point that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
     [Export (typeof (IObjectTransformator))]
     public class FFDTransformator : IObjectTransformator
     {
+        /// <summary>
+        /// Treatment of points lying outside the rectangle spanned by the source markers
+        /// </summary>
+        public enum OutsidePointHandling
+        {
+            /// <summary>Extrapolate beyond the control grid (default)</summary>
+            Extrapolate,
+            /// <summary>Move the point onto the nearest border of the marker rectangle</summary>
+            Clamp,
+            /// <summary>Leave the point out of the result</summary>
+            Discard
+        }
+
+        /// <summary>
+        /// How points outside the source marker rectangle are treated. Defaults to Extrapolate.
+        /// </summary>
+        public OutsidePointHandling OutsidePoints { get; set; }
+
+        public FFDTransformator()
+        {
+            OutsidePoints = OutsidePointHandling.Extrapolate;
+        }
+
+        public FFDTransformator(OutsidePointHandling outsidePoints)
+        {
+            OutsidePoints = outsidePoints;
+        }
+
         #region IObjectTransformator Members
 
         public eMVectorIdxList TransformObject(eMVectorIdxList inputObject, IList<eMRecognizedMarker> recognizedMarkers)
@@ -95,11 +125,27 @@
 
             foreach (eMVectorIdx v in src)
             {
+                double rx = (v.Point.X - sx) / cw,
+                       ry = (v.Point.Y - sy) / ch;
+
+                // Border points (exactly 0 or 1) count as inside; NaN counts as outside.
+                if (OutsidePoints != OutsidePointHandling.Extrapolate)
+                {
+                    bool outside = !(rx >= 0 && rx <= 1 && ry >= 0 && ry <= 1);
+                    if (outside && OutsidePoints == OutsidePointHandling.Discard)
+                        continue;
+                    if (outside)
+                    {
+                        rx = clamp01(rx);
+                        ry = clamp01(ry);
+                    }
+                }
+
                 // Only Rel is read later; Vert keeps the untouched input point.
                 ffdVert ffd = new ffdVert
                 {
                     Vert = v,
-                    Rel = new eMVectorIdx(new eMVector((v.Point.X - sx) / cw, (v.Point.Y - sy) / ch), v.Index)
+                    Rel = new eMVectorIdx(new eMVector(rx, ry), v.Index)
                 };
                 rv.Add(ffd);
             }
@@ -156,8 +202,8 @@
                     for (int k = 0; k <= 2; k++)
                     {
                         // The nine products Bx[j]·By[k] always sum to 1, so the result is a
-                        // weighted blend of control points; coordinates outside 0..1 extrapolate
-                        // beyond the grid.
+                        // weighted blend of control points; coordinates outside 0..1, which only
+                        // reach here when OutsidePoints is Extrapolate, extrapolate beyond the grid.
                         global += Bx[j] * By[k] * ctrlPoints[j, k];
                     }
                 }
@@ -173,6 +219,12 @@
             return new double[] {  (1-t)*(1-t), 2*(1-t)*t, t*t   };
         }
 
+        private static double clamp01(double t)
+        {
+            // NaN fails both comparisons and is returned unchanged.
+            return t < 0 ? 0 : (t > 1 ? 1 : t);
+        }
+
         #endregion
 
         /// <summary>
